The names of a backup's zip files do not match the backup they came from. The .bak file is named when the backup starts, but the zip name, the folder inside the archive and the mail-subject fallback each read the clock again after the backup has finished. They can differ by the whole duration of the backup, or even by a day around midnight. A small backup even gets a zip file and a mail subject carrying two different timestamps. Every name derived from one backup should carry that backup's own name and timestamp, taken once.

The loop in DataBaseBackUpProcess gets a path from PrepareFileName and passes it to BackUpTakenProcess, which runs the SQL backup into that path. The same path then goes to BackUpConvertTOZipProcess, which calls CreateZipFile. PrepareFileName builds the name from DateTime.Now. CreateZipFile ignores the timestamp already in the .bak name. It builds zipSecuredFiles from dataBaseName plus a fresh reading of DateTime.Now, and it rebuilds the same expression for the folder path passed to AddFile in both branches.

The comment above zipSecuredFiles says the name "can therefore differ by a second from the .bak file name". That understates it. The backup itself runs between the two readings. For a large database the zip timestamp lands minutes or hours after the .bak timestamp, which is exactly the case that gets split into segments.

Each of these expressions also reads the clock four separate times, for Date, Hour, Minute and Second. In PrepareFileName, if Date is read just before midnight and Hour just after, the name gets the old day with hour 0. That points to a moment almost a full day earlier than the real one. The same race exists in each copy inside CreateZipFile. In the split branch the zip name and the folder inside the archive are two separate readings, so they can disagree with each other too.

Take an example. The backup starts at 23:59:59 on 5 March, so PrepareFileName gives "Sales_05-03-2024(23.59.59).bak", and zipping starts at 00:02:14 the next day. In the unsplit branch the file on disk is built from zipfilename, so it is "Sales_05-03-2024(23.59.59).zip". But ZipFileName, which the mail code falls back to as the subject, is "Sales_06-03-2024(0.2.14)". The mail therefore names a file that does not exist next to the attachment. In the split branch the segments are written as "Sales_06-03-2024(0.2.14).zip/.z01/…", and nothing links them back to the .bak that was taken.

The cleanest source of truth is the .bak file name itself. It already holds the database name and the moment the backup began, and CreateZipFile already has it in bakpath. So I derive one base name, System.IO.Path.GetFileNameWithoutExtension of the backup file name. I use it for zipSecuredFiles and as the in-archive folder in both AddFile calls. For the example above, every name becomes "Sales_05-03-2024(23.59.59)". The split archive is "…(23.59.59).zip" plus ".z01" and so on, and the mail-subject fallback matches the attachment in both branches.

One alternative the code suggests is to take a single DateTime.Now snapshot at the top of CreateZipFile. That would make the zip names agree with each other, but they would still disagree with the .bak. Another is to pass a timestamp down from DataBaseBackUpProcess. That means changing BackUpConvertTOZipProcess or CreateZipFile, both public, and BackUpConvertTOZipProcess is called from a test with its current five arguments. Deriving the name from bakpath needs no new parameter and keeps every existing call compiling.

zipfilename is currently backupfilename.Replace(".bak", ".zip"), which swaps every occurrence. A database whose name contains ".bak" would get a zip file name that no longer matches the base name I now derive with GetFileNameWithoutExtension, which only strips the last extension. To keep the two in step I switch to Path.ChangeExtension(backupfilename, ".zip"). For every ordinary name ending in .bak, the result is the same as today. fileextention, taken from zipfilename, stays ".zip" in that case.

PrepareFileName gets the other half of the fix. It reads DateTime.Now once into a local and builds the date and the time from that one value. The format is unchanged: "dd-MM-yyyy" for the date, then unpadded hour, minute and second in brackets, then ".bak". A name generated at 09:05:07 is still "…(9.5.7).bak". Nothing the server or the FTP side may rely on changes shape. Only the midnight race goes away.

The split branch still saves with Path.Combine and the unsplit branch with concatenation, and I leave that as it is. The backup path already has to end with a separator for PrepareFileName's concatenation to work, so both forms point into the same folder. Changing the unsplit save path is not part of this problem. The segment-listing loop keeps building ".zip" first and then ".zNN" from zipSecuredFiles. It simply inherits the new base name.

Some comments become false and have to be corrected. The one above zipSecuredFiles describes the old drift. The segment-listing comment says all parts share "the timestamp base name". The unsplit branch comment says ZipFileName is "the timestamp base name". I reword these to say the base name comes from the backup file. I also add a short note in the backup loop, because the zip names now depend on the name PrepareFileName returns, which matters if anyone changes the order there.

Callers will notice a few differences. In production the zip names now carry the backup's start time instead of the time zipping began. For a small backup ZipFileNameWithExt is unchanged, but ZipFileName changes. For a split backup both change. Inside every archive the folder holding the .bak now has the same name as the archive. The test's BackUpConvertTOZipProcess call passes folder + DataBaseName + ".bak", a name with no timestamp. Its ZipFileNameWithExt stays folder + DataBaseName + ".zip". Its ZipFileName becomes folder combined with just DataBaseName instead of a freshly stamped name, which is the behaviour this task asks for.

Edge cases: a bakpath whose file name has no extension still gives a consistent pair, because ChangeExtension appends ".zip" and GetFileNameWithoutExtension returns the whole name. The dataBaseName parameter stays in the signature and is still used for the "compressed to Zip format" log lines, so those messages do not change. If zipping throws, the catch block still logs and returns the partly filled ZipFileData as before.

A test should pin down a few things. For a small file, ZipFileName should be Path.Combine(folder, DataBaseName) and ZipFileNameWithExt folder + DataBaseName + ".zip". For a file larger than 10485760 bytes, every ZipFileNameWithExt should start with Path.Combine(folder, DataBaseName) and the first should end in ".zip". The single archive entry's name should start with the base name plus a separator. A .bak name like "my.bak_x.bak" should produce "my.bak_x.zip". A direct check of PrepareFileName's format is harder because it is private, so the zip-naming assertions carry most of the weight.

@@ -105,6 +105,9 @@
                         // backed up nor zipped.
                         if (data.DBStatus != 8)
                         {
+                            // The zip files, the folder inside the archive and the mail subject
+                            // fallback are all named after this path, so they carry the moment the
+                            // backup started.
                             string filePath = PrepareFileName(_data.Path, data.DataBaseName); //Get Backup Path
 
                             BackUpTakenProcess(filePath, data); // backup the data base
@@ -491,7 +494,15 @@
 
                 int nooffiles = 0;
                 string backupfilename = System.IO.Path.GetFileName(bakpath);
-                string zipfilename = backupfilename.Replace(".bak", ".zip");
+                // Every name below is derived from the .bak file name, which already carries the
+                // database name and the timestamp taken once in PrepareFileName. The clock is not
+                // read again here, so the zip files, the folder inside the archive and the mail
+                // subject fallback always match the backup they came from, however long the
+                // backup took and even across midnight.
+                string zipBaseName = System.IO.Path.GetFileNameWithoutExtension(backupfilename);
+                // Only the final extension is swapped, so a ".bak" inside a database name is kept
+                // and the zip file name stays equal to the base name plus ".zip".
+                string zipfilename = System.IO.Path.ChangeExtension(backupfilename, ".zip");
                 string fileextention = System.IO.Path.GetExtension(zipfilename);
                 //get file information for get the file size
                 System.IO.FileStream fs = new System.IO.FileStream(bakpath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
@@ -499,10 +510,9 @@
                 long filesize = fs.Length;
                 string backupSplitFilesPath = bakBasepath;
 
-                // The timestamp is read from DateTime.Now again here, separately from
-                // PrepareFileName. This name can therefore differ by a second from the .bak file
-                // name.
-                string zipSecuredFiles = System.IO.Path.Combine(backupSplitFilesPath, dataBaseName + "_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + "(" + DateTime.Now.Hour + "." + DateTime.Now.Minute + "." + DateTime.Now.Second + ")");
+                // This is the base name shared by the zip file, its segments and the mail subject
+                // fallback.
+                string zipSecuredFiles = System.IO.Path.Combine(backupSplitFilesPath, zipBaseName);
                 // The comparison is strictly greater, so a file of exactly the segment size goes
                 // to the unsplit branch.
                 if (filesize > eachfilesize)
@@ -514,7 +524,9 @@
                         _zip.UseZip64WhenSaving = Ionic.Zip.Zip64Option.AsNecessary;
                         _zip.CompressionMethod = Ionic.Zip.CompressionMethod.BZip2;
                         _zip.MaxOutputSegmentSize = eachfilesize;
-                        _zip.AddFile(bakpath, dataBaseName + "_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + "(" + DateTime.Now.Hour + "." + DateTime.Now.Minute + "." + DateTime.Now.Second + ")");
+                        // The backup sits in a folder inside the archive named like the archive
+                        // itself.
+                        _zip.AddFile(bakpath, zipBaseName);
                         _zip.Save(zipSecuredFiles + fileextention);
                         // This is the number of segment files the save actually wrote, and it
                         // drives the list built below.
@@ -522,7 +534,7 @@
                     }
 
                     // One entry is added per segment written by the save above. The ".zip" file is
-                    // listed first, then the ".zNN" parts, all sharing the timestamp base name.
+                    // listed first, then the ".zNN" parts, all sharing the backup file's base name.
                     for (int i = 0; i < nooffiles; i++)
                     {
                         if (i == 0)
@@ -554,7 +566,8 @@
                 {
                     using (Ionic.Zip.ZipFile _zip = new Ionic.Zip.ZipFile())
                     {
-                        _zip.AddFile(bakpath, dataBaseName + "_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + "(" + DateTime.Now.Hour + "." + DateTime.Now.Minute + "." + DateTime.Now.Second + ")");
+                        // Same in-archive folder as the split branch: the backup file's base name.
+                        _zip.AddFile(bakpath, zipBaseName);
                         // This save path is also built by concatenation, unlike the split branch,
                         // which uses Path.Combine. The file keeps the .bak name with ".zip" in its
                         // place.
@@ -562,9 +575,9 @@
                         Library.WriteErrorLog("\'" + dataBaseName + "\' compressed to Zip format.");
                     }
                     ZipFileInfoData zipFileInfoData = new ZipFileInfoData();
-                    // ZipFileName is always the timestamp base name without an extension and is
-                    // used as the mail subject fallback. ZipFileNameWithExt is the file that
-                    // actually exists on disk.
+                    // ZipFileName is the backup file's base name without an extension and is used
+                    // as the mail subject fallback. ZipFileNameWithExt is the file that actually
+                    // exists on disk, and both now carry the same name and timestamp.
                     zipFileInfoData.ZipFileName = zipSecuredFiles;
                     zipFileInfoData.ZipFileNameWithExt = bakBasepath + zipfilename;
                     zipFileData.ZipFileInfoList.Add(zipFileInfoData);
@@ -617,7 +630,11 @@
         {
             // The path is joined by plain concatenation, so it has to end with a directory
             // separator. Hour, minute and second are not zero-padded, so 9:05:07 gives "(9.5.7)".
-            return path + dbName + "_" + DateTime.Now.Date.ToString("dd-MM-yyyy") + "(" + DateTime.Now.Hour + "." + DateTime.Now.Minute + "." + DateTime.Now.Second + ")" + ".bak";
+            // The clock is read once, so the date and the time in the name always belong to the
+            // same moment, even when the call straddles midnight. The zip names are later derived
+            // from this name, so this is the only place the backup timestamp is taken.
+            DateTime now = DateTime.Now;
+            return path + dbName + "_" + now.Date.ToString("dd-MM-yyyy") + "(" + now.Hour + "." + now.Minute + "." + now.Second + ")" + ".bak";
         }
     }
 
